When the player has a pet chosen, the pet is created for the hero but never placed. The hero is put on the scene's start point, or just off the left edge of the screen in a jump battle, while the pet stays wherever its prefab or a bare object happens to spawn, usually the world origin. It is far from the hero until something else moves it, and in a jump battle it never walks in with the hero.

The pet should always start just behind the hero, on the same line, in both placements. Other code should also be able to reach the loaded pet.

Today `LoadHero` builds the hero, hands it to `LoadPet`, and then sets `obj.transform.position = start.position` when the scene has a start point. `LoadPet` instantiates the pet view, or a bare `Pet`, and passes it to `mHero.SetPet`, but it never sets the pet's transform. `UpdateHeroPosition` places the hero again for the battle's kind. In a jump battle that is `Camera.main.ScreenToWorldPoint(Vector3.zero).x - mHero.GetWidth()`, so the hero starts one body-width off the left of the screen. Again only the hero moves. The `LoadPet` comment says the pet "walks beside the hero", yet nothing here puts it there.

The pet is probably made to follow the hero once it starts updating. Even so, its first position is whatever `Object.Instantiate(prefab)` or `new GameObject("Pet")` gives it, which for a bare object is the origin. With a start point at (2, -1, 0), the hero lands at (2, -1, 0) and a bare pet sits at (0, 0, 0), at a different height. In a jump battle where the left screen edge is at x = -8.9 and the hero is 1.5 wide, the hero starts at x = -10.4 and walks in. The pet is still at the origin in plain view, waiting for a hero who has not arrived.

The cause is that hero placement is written in two places as a bare assignment to `transform.position`, with no notion of a companion. The manager also keeps no reference to the pet, so neither placement could move it even if it tried. `LoadPet` keeps the pet only in a local and gives it away through `SetPet`.

I fix this at the source. The manager keeps the pet it loads in a field next to `mHero`. Both placements then go through one private helper that puts the hero at a position and the pet just behind it. "Behind" means to the hero's left, on the same y and z. That is the side the hero walks in from in a jump battle, so the pet trails it onto the screen. The gap is the hero's own width plus a small fixed spacing, exposed as a public constant so it can be tuned in one place. With the first example, a 1.5-wide hero and a spacing of 0.2, the pet starts at (0.3, -1, 0). In the jump example it starts at x = -12.1, off the screen and behind the hero, instead of at the origin.

I considered leaving placement to the pet itself, by having it snap to the hero when `SetPet` is called. That lives in another class and would not know about the jump-battle case, which is decided here from the `BattleState` given to `UpdateHeroPosition`. I also considered parenting the pet under the hero's transform. That would change how the pet moves for the whole battle, and it could tangle with however `DestroyMeSelf` cleans up, which I would still have to check. Putting both actors in place at the moment the hero is placed is the smallest change that matches what the `LoadPet` comment already promises.

I add a public accessor for the pet beside `GetHero`. It returns null when no pet is chosen. Existing callers only use `GetHero`, `LoadHero` and `UpdateHeroPosition`, and all three keep their signatures and their effect on the hero, so they compile and behave as before.

The pet reference needs care when it goes stale. `LoadHero` is called again whenever the hero or pet choice changes, since both data proxies trigger it. When it destroys the old hero it must also forget the old pet, so a later placement never moves an object from the previous load. `LoadPet` clears the field first as well. When `curPet` is now null, for example because the player unequipped the pet, the field must not keep the previous one. After that clear, the early return leaves the field null, and the helper then places only the hero.

I do not destroy the old pet's GameObject myself. It was given to the hero through `SetPet`, and the hero's `DestroyMeSelf` probably takes it down. Destroying it here as well could double up that work. This change is about where the pet stands, not its lifetime.

`LoadHero` today leaves the hero alone when there is no start point, for example when `ScenseManager` is not initialised yet. I keep that: the helper receives the hero's current position in that case, so the hero does not move. The pet is still lined up behind it rather than left at the origin. When the start point exists, the hero lands exactly where it did before. `UpdateHeroPosition` keeps its early returns for a missing hero or start point, and it computes the same jump offset as before. Only the last assignment goes through the helper.

The helper checks the pet with Unity's overloaded null comparison, so a pet object destroyed elsewhere is skipped rather than dereferenced. It reads `mHero.GetWidth()`, which `UpdateHeroPosition` already uses in the same arithmetic, so that call is safe there. I also update the class summary, the `LoadPet` comment and the `UpdateHeroPosition` comment, so they say where the pet now starts.

A test should cover three things. First, after `LoadHero` with a chosen pet and a start point, `GetPet()` is non-null, has the start point's y and z, and has x equal to the start x minus the hero width minus the spacing. Second, after `UpdateHeroPosition(BattleState.Jump)` the pet's x is left of the hero's by that same amount. Third, after clearing the current pet and reloading, `GetPet()` is null and the hero still stands on the start point.

@@ -2,15 +2,22 @@
 
 /// <summary>
 /// Owns the player's hero: LoadHero builds it for the main hero (the view "Actor/Hero/" + template
-/// id, or a bare Hero when no view ships) at the scene's hero start point.
+/// id, or a bare Hero when no view ships) at the scene's hero start point, with the chosen pet
+/// placed just behind it.
 /// </summary>
 public class OperateManager
 {
     public const string HeroFolder = "Actor/Hero/";
     public const string PetFolder = "Actor/Pet/";
 
+    /// <summary>
+    /// Gap, in world units, between the hero's back and the pet standing behind it.
+    /// </summary>
+    public const float PetSpacing = 0.2f;
+
     private static OperateManager _instance;
     private Hero mHero = null;
+    private Pet mPet = null;
 
     public static OperateManager GetSingleton()
     {
@@ -26,12 +33,21 @@
         return mHero;
     }
 
+    /// <summary>
+    /// The pet loaded with the hero, or null when no pet is chosen.
+    /// </summary>
+    public Pet GetPet()
+    {
+        return mPet;
+    }
+
     public void LoadHero()
     {
         if (mHero != null)
         {
             mHero.DestroyMeSelf();
             mHero = null;
+            mPet = null;
         }
 
         HeroData data = ProxyManager.heroGameDataProxy.GetMainHero();
@@ -62,18 +78,17 @@
         LoadPet();
 
         Transform start = GetStartPoint();
-        if (start != null)
-        {
-            obj.transform.position = start.position;
-        }
+        PlaceHero(start != null ? start.position : obj.transform.position);
     }
 
     /// <summary>
     /// The pet chosen (PetGameDataProxy.SetCurPet) walks beside the hero: the view "Actor/Pet/" +
-    /// its resource, or a bare Pet.
+    /// its resource, or a bare Pet. It is kept so that each placement of the hero puts it just
+    /// behind (PlaceHero).
     /// </summary>
     private void LoadPet()
     {
+        mPet = null;
         PetData data = ProxyManager.petGameDataProxy.curPet;
         if (data == null)
         {
@@ -82,13 +97,18 @@
         UNetPkg.PetTemplate template = ProxyManager.petDataProxy.GetTemplateById(data.templateid);
         GameObject prefab = template != null ? Resources.Load<GameObject>(PetFolder + template.Resources) : null;
         GameObject obj = prefab != null ? Object.Instantiate(prefab) : new GameObject("Pet");
-        Pet pet = obj.GetComponent<Pet>();
-        mHero.SetPet(pet != null ? pet : obj.AddComponent<Pet>());
+        mPet = obj.GetComponent<Pet>();
+        if (mPet == null)
+        {
+            mPet = obj.AddComponent<Pet>();
+        }
+        mHero.SetPet(mPet);
     }
 
     /// <summary>
     /// Places the hero for the battle's kind: at the start point, or just off the left of the
-    /// screen in a jump battle, where the hero walks in (Hero.MoveInScreen).
+    /// screen in a jump battle, where the hero walks in (Hero.MoveInScreen). The pet starts just
+    /// behind the hero either way, so in a jump battle it is off the screen too.
     /// </summary>
     public void UpdateHeroPosition(BattleState state)
     {
@@ -107,7 +127,23 @@
         {
             pos.x = Camera.main.ScreenToWorldPoint(Vector3.zero).x - mHero.GetWidth();
         }
+        PlaceHero(pos);
+    }
+
+    /// <summary>
+    /// Puts the hero at pos and its pet, if any, just behind it: on the same line, to the hero's
+    /// left by the hero's width plus PetSpacing.
+    /// </summary>
+    private void PlaceHero(Vector3 pos)
+    {
         mHero.transform.position = pos;
+        if (mPet == null)
+        {
+            return;
+        }
+        Vector3 petPos = pos;
+        petPos.x -= mHero.GetWidth() + PetSpacing;
+        mPet.transform.position = petPos;
     }
 
     private Transform GetStartPoint()
